Fault codes can only be turned into messages by reading the shared table, whose keys are signed text. Code that holds a fault as an integer has to format it first, in exactly the form the keys use, and decide for itself what to show when the table has no entry. We want to ask for the message of an integer fault code directly. Listed codes give the table's text. Unlisted ones give a readable text containing the number and, for negative codes in the -100 to -499 ranges, the kind of error. The existing table and its behaviour stay as they are.

The class is called a converter, but the only thing it offers publicly near the end of the type is the FaultDictionary property, which hands back the shared Dictionary itself. The conversion is left to whoever reads it. The comment on the backing field admits the cost: keys carry the sign as text, so an integer code has to be formatted first, with -222 becoming "-222". That is a rule every caller holding a number must know and repeat, and nothing in the type applies it for them.

Two things can go wrong in that repeated step. The first is the formatting. A plain ToString() on a negative int uses the current culture's negative sign, and some cultures on some runtimes write it with a character other than the ASCII hyphen. The resulting string looks right on screen and matches no key. The second is the miss. The dictionary indexer throws KeyNotFoundException for an absent key, so a fault the table does not know becomes an exception in the very code that is trying to report a fault, unless the caller remembers to guard against it.

I add a public GetMessage(int faultCode) that does both jobs. It formats the code with CultureInfo.InvariantCulture, which fixes the sign to the one in the keys, and looks the result up through the FaultDictionary property, not through the field. That matters because the field is null until the first read of the property; going through the property keeps the lazy build and its locking in one place, and GetMessage works even when it is the first thing anyone calls. It needs System.Globalization, so that import comes along.

For a code without an entry I want more than a bare "unknown". Instrument error numbers conventionally group by hundreds: -100 to -199 for command errors, -200 to -299 for execution errors, -300 to -399 for device-specific errors and -400 to -499 for query errors. The instrument behind this table probably follows that convention, which is worth confirming against its manual. A small private helper, GetFaultClass, switches on faultCode / 100, and GetMessage appends the number in brackets. Integer division truncates toward zero, so -100 and -199 both give -1, while -99 gives 0 and falls to the general text.

Take -115 and suppose the table holds no entry for it. Today a caller formats it to "-115", indexes the dictionary and gets a KeyNotFoundException. With GetMessage the same code gives "Unlisted command error (-115)". Take 950, also assumed absent: the indexer throws today, and GetMessage gives "Unlisted fault (950)", since positive codes have no class I can name. For -222 the key is "-222", and the caller receives whatever text is stored under it, unchanged.

I considered switching the table to integer keys, which would remove the formatting altogether. FaultDictionary is public and typed with string keys, though, so any code that indexes it with text would stop compiling. I also considered putting the class texts into the table as further entries, but the dictionary is shared and mutable, and more entries would alter what a caller sees when it enumerates or tests for a key. Keeping the fallback in a method leaves the table's contents alone.

Some edges deserve a word. Because the lookup reads the shared instance, a message that a caller has replaced in the dictionary also comes out of GetMessage, which agrees with what the header comment says about changes being seen by all. Zero gets no special meaning: without an entry it gives "Unlisted fault (0)", so a caller should ask only once it has an actual fault. The extreme int values are safe, as nothing is negated. The header and the field comment each gain a mention of the new method so they still describe the type fully.

A test should pin a listed negative and a listed positive code against the dictionary's own values, and repeat the negative one under a culture whose NegativeSign has been changed. It should also check unlisted codes at the borders of a class, with -99 and -500 landing in the general text, and confirm that a lookup of an unlisted code leaves the dictionary's Count as it was.

@@ -3,10 +3,12 @@
  * to readable messages. The table is built lazily on the first read of FaultDictionary. That read
  * takes a lock and re-checks inside it, so only one thread fills the table. Later reads see the
  * volatile ready flag and return without locking. Every caller gets the same mutable Dictionary,
- * so any change a caller makes is seen by all others.
+ * so any change a caller makes is seen by all others. GetMessage reads the same table for a code
+ * held as an integer, and describes codes the table does not list by their class and number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selbera.Comm.Data.PACE
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Keys include the sign as text, so an integer code must be formatted first, e.g. -222
-        /// becomes "-222". The field is null until the first read of the property.
+        /// becomes "-222"; GetMessage does this for its callers. The field is null until the first
+        /// read of the property.
         /// </summary>
         private static Dictionary<string, string> _FaultDictionary;
         /// <summary>
@@ -104,5 +107,46 @@
                 return _FaultDictionary;
             }
         }
+
+        /// <summary>
+        /// Gives the readable message for a fault code held as an integer. A listed code gets the
+        /// table's text; any other code gets a text that names its class, if known, and its number.
+        /// </summary>
+        public static string GetMessage(int faultCode)
+        {
+            // Invariant, because the current culture may write the minus sign with a character
+            // other than the "-" used in the keys.
+            string key = faultCode.ToString(CultureInfo.InvariantCulture);
+
+            string message;
+            if (FaultDictionary.TryGetValue(key, out message))
+            {
+                return message;
+            }
+
+            return GetFaultClass(faultCode) + " (" + key + ")";
+        }
+
+        /// <summary>
+        /// Names the class of an unlisted code. Negative codes are grouped by hundreds; positive
+        /// codes have no class.
+        /// </summary>
+        private static string GetFaultClass(int faultCode)
+        {
+            // Division truncates toward zero, so -100 to -199 all give -1.
+            switch (faultCode / 100)
+            {
+                case -1:
+                    return "Unlisted command error";
+                case -2:
+                    return "Unlisted execution error";
+                case -3:
+                    return "Unlisted device-specific error";
+                case -4:
+                    return "Unlisted query error";
+                default:
+                    return "Unlisted fault";
+            }
+        }
     }
 }
